Loading the balancing numbers is fragile. If the downloaded data has no "BalancingStats" or "VersionNumber" entry, if the stats text is blank or malformed, or if the dictionary was never filled, loading throws. Stats text that is the JSON literal null leaves the stats object null, so every later stat lookup crashes. A version string with stray whitespace around it also triggers the "update required" window for a matching build.

Loading should survive bad data. It should keep the last good stats and log what went wrong. Stray whitespace should not count as a different version.

LoadJson does two things in a fixed order. It deserializes BalancingData["BalancingStats"] straight into myStats. Then it compares CURRENT_VERSION with BalancingData["VersionNumber"] and shows the update window when they differ. Neither step checks anything. A null dictionary throws NullReferenceException on the first index. A missing key throws KeyNotFoundException. Malformed JSON makes Json.NET throw a JsonException subclass, either a reader or a serialization exception. The existing doc comment on BalancingData admits all this and asks callers to guarantee both keys. The program only loosely upholds that: GameManager waits for BalancingData to be non-null, not for it to hold the right keys or valid text.

The nastiest case throws nothing. When the stats text is the JSON literal null, DeserializeObject returns null. Empty input probably returns null as well. That null is assigned to myStats unconditionally. From then on every getter that reads myStats dereferences a null myStats: GetDefaultHealth for heroes, GetIncomeForRound, GetRoundTime, the creep getters. Hero, Creep, Slot and GameManager all call these during normal play. So one bad download turns into crashes far from LoadJson, where the cause is hard to see. The comment on myStats says it starts as an empty instance, but nothing keeps it from becoming null later.

There is a quieter ordering problem too. When "BalancingStats" parses but "VersionNumber" is absent, myStats has already been replaced before the version lookup throws. The stats are loaded, yet the exception still escapes to PlayFabHandler, which calls LoadJson, and whatever it planned to do after loading probably never runs.

What I want is for LoadJson never to throw on bad data. A usable stats entry should replace myStats. Anything unusable should leave the previous myStats in place, whether that is the empty starting instance or a set loaded earlier, and log a warning. Keeping the old object rather than resetting to a fresh one matters because the getters already behave sensibly on whatever myStats holds. The file's own comments say an empty instance yields 0s and nulls, and that is no worse than before LoadJson ever ran.

To look up the two entries I want one small private static helper. It returns the entry for a key with surrounding whitespace trimmed. It returns null when BalancingData is null, the key is missing, the value is null, or the value is only whitespace. That covers every way the dictionary can be unhelpful, and LoadJson only has to test for null. I use TryGetValue rather than ContainsKey followed by the indexer, so there is one lookup. I write the blank check with string.IsNullOrEmpty followed by Trim and a length test rather than string.IsNullOrWhiteSpace, because I am not certain which .NET profile the Unity project targets. The helper stays private. Nothing outside needs it, and SettingsWindow's direct read of "UpdateNotes" keeps its current behaviour.

Parsing stays on JsonConvert.DeserializeObject, which the file already uses. I wrap it in a try that catches JsonException only. Newtonsoft.Json is already imported, and both JsonReaderException and JsonSerializationException derive from it. Catching Exception broadly would also hide genuine bugs. I considered skipping the catch and checking the text up front, but there is no cheap way to validate JSON without parsing it. A successful parse that yields null is treated the same as a failed one. In both cases a warning says no usable "BalancingStats" entry was found and the current stats are kept. When the cause was an exception, an extra warning carries its message, so the log shows why. Warnings go through Debug.LogWarning from UnityEngine, which the file already imports. That fits a game client, where an error dialog would be out of place.

The version check gets the same helper. When "VersionNumber" is missing or blank, there is nothing meaningful to compare against. Showing the update window with an empty server version would only confuse players, so LoadJson logs a warning and returns without showing it. When the entry exists, the comparison stays a plain string inequality against CURRENT_VERSION, using the trimmed server value. I deliberately do not switch to System.Version or a numeric comparison. The existing comment points out that "1.2" and "1.20" differ. The server side probably relies on exact strings. A parsed comparison would also treat "1.2" and "1.2.0" oddly, and that changes what counts as a mismatch, which is more than this fix should decide. I do not trim CURRENT_VERSION itself: it is a public static field, and calling Trim on it would add a new NullReferenceException if anything ever cleared it. The window now receives the trimmed server version rather than the raw one, which only changes how stray whitespace is displayed.

Two examples. Suppose BalancingData holds "BalancingStats" as the text null and "VersionNumber" as "1.2". Today myStats becomes null, the versions match, LoadJson returns normally, and the next GetDefaultHealth call for a WARRIOR_EARTH hero throws NullReferenceException. With the new code the parse yields null, a warning is logged, and myStats keeps its previous object. The versions still match, so no window appears, and GetDefaultHealth returns the previous Health_WARRIOR_EARTH, which is 0 on a fresh start.

Second, suppose "BalancingStats" is valid and "VersionNumber" is "1.2" followed by a newline. Today myStats is replaced, "1.2" does not equal "1.2\n", and the update window opens for a player who is actually up to date. With the new code myStats is replaced the same way, the server value trims to "1.2", it equals CURRENT_VERSION, and no window opens. If "VersionNumber" were missing entirely, today the loaded stats stay but KeyNotFoundException escapes. Afterwards the stats stay, a warning is logged, and LoadJson returns.

Several comments become false and need mending. The header comment at the top of the file should say that a missing, blank or unreadable entry makes LoadJson log and keep the previous stats. BalancingData's doc comment should no longer claim a missing key or null dictionary throws in LoadJson. myStats' comment should say it is never null. LoadJson's summary should describe the fallback. The comment above the version check should mention the trimming and the skipped check. The comment on CURRENT_VERSION should note that the comparison is made against the trimmed entry.

Callers see little difference. PlayFabHandler still calls LoadJson as a statement with no return value, so its call compiles unchanged. On well-formed data every getter returns exactly what it returns today. The visible differences are that malformed or missing data no longer throws out of LoadJson, that whitespace around the server version no longer triggers the window, and that the window is not shown when the version entry is absent.

A test should pin down each branch. It should cover a null BalancingData, a dictionary missing "BalancingStats", the text null, malformed text such as a lone opening brace, and whitespace-only text. In each case myStats must stay the same reference it was before, not null and not a new instance. A valid stats entry must still replace myStats. A missing or blank "VersionNumber" must leave LoadJson returning normally. A matching version padded with spaces must not open the update window. The mismatch path needs Menu_HeroSelection.instance, so for a unit test it is probably simplest to cover only matching and missing versions.

@@ -4,7 +4,8 @@
  * object, myStats, then compares the "VersionNumber" entry with CURRENT_VERSION. The static
  * getters read myStats, mapping a hero type, creep type, level or round to its field, and most
  * return a fallback for cases they don't list. All state is static and shared, so BalancingData
- * must be filled and LoadJson run before the getters can return loaded values.
+ * must be filled and LoadJson run before the getters can return loaded values. A missing, blank or
+ * unreadable entry makes LoadJson log a warning and keep the previous stats rather than throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,37 +17,85 @@
 	#region Stats
 
 	/// <summary>
-	/// Raw text keyed by name. It must hold both "BalancingStats" and "VersionNumber" before
-	/// LoadJson runs, since the dictionary indexer throws KeyNotFoundException on a missing key and
-	/// a null dictionary throws NullReferenceException.
+	/// Raw text keyed by name. LoadJson reads "BalancingStats" and "VersionNumber" from it; a null
+	/// dictionary or a missing, null or blank entry does not throw there, LoadJson logs a warning
+	/// and carries on as described on it.
 	/// </summary>
 	public static Dictionary<string,string> BalancingData = null;
 	/// <summary>
 	/// Starts as an empty instance, so getters called before LoadJson return 0 for numbers and null
-	/// for names and types, not the hard-coded fallbacks.
+	/// for names and types, not the hard-coded fallbacks. LoadJson only ever swaps in a parsed,
+	/// non-null object, so myStats is never null.
 	/// </summary>
 	public static BalancingStats myStats = new BalancingStats();
 
 	/// <summary>
 	/// Replaces myStats wholesale; JSON properties absent from the text leave their fields at 0 or
-	/// null.
+	/// null. When the "BalancingStats" entry is missing, blank, malformed or the JSON literal null,
+	/// a warning is logged and the previous myStats stays in place.
 	/// </summary>
 	public static void LoadJson()
 	{
-
-		myStats = JsonConvert.DeserializeObject<BalancingStats>(BalancingData["BalancingStats"]);
+		string statsText = GetEntry("BalancingStats");
+		BalancingStats loaded = null;
+		if (statsText != null)
+		{
+			try
+			{
+				loaded = JsonConvert.DeserializeObject<BalancingStats>(statsText);
+			}
+			catch (JsonException e)
+			{
+				Debug.LogWarning("Balancing: \"BalancingStats\" could not be parsed: " + e.Message);
+			}
+		}
+
+		if (loaded != null)
+		{
+			myStats = loaded;
+		}
+		else
+		{
+			Debug.LogWarning("Balancing: no usable \"BalancingStats\" entry, keeping the current stats.");
+		}
+
+		// Plain string comparison against the trimmed entry, so "1.2 " matches "1.2" but "1.2" and
+		// "1.20" still count as different versions; a mismatch only shows the window, and the
+		// loaded stats stay in place. Without a usable "VersionNumber" entry no window is shown.
+		string serverVersion = GetEntry("VersionNumber");
+		if (serverVersion == null)
+		{
+			Debug.LogWarning("Balancing: no usable \"VersionNumber\" entry, skipping the version check.");
+			return;
+		}
+		if (CURRENT_VERSION != serverVersion)
+		{
+			Menu_HeroSelection.instance.ShowUpdateRequiredWindow(CURRENT_VERSION, serverVersion);
+		}
+	}
+
+	public void GetJson()
+	{
 		
-		// Plain string comparison, so "1.2" and "1.20" count as different versions; a mismatch
-		// only shows the window, and the loaded stats stay in place.
-		if (CURRENT_VERSION != BalancingData["VersionNumber"])
-		{
-			Menu_HeroSelection.instance.ShowUpdateRequiredWindow(CURRENT_VERSION, BalancingData["VersionNumber"]);
-		}
-	}
-
-	public void GetJson()
-	{
-		
+	}
+
+	/// <summary>
+	/// Returns the entry stored under aKey in BalancingData with surrounding whitespace removed, or
+	/// null when the dictionary is null or the entry is missing, null or blank.
+	/// </summary>
+	private static string GetEntry(string aKey)
+	{
+		if (BalancingData == null)
+		{
+			return null;
+		}
+		string value;
+		if (!BalancingData.TryGetValue(aKey, out value) || string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+		value = value.Trim();
+		return value.Length > 0 ? value : null;
 	}
 
 	/// <summary>
@@ -351,7 +400,8 @@
 	}
 
 	/// <summary>
-	/// Compared with the loaded "VersionNumber" in LoadJson.
+	/// Compared with the loaded "VersionNumber" in LoadJson after that entry is trimmed; the check
+	/// is skipped when the entry is missing or blank.
 	/// </summary>
 	public static string CURRENT_VERSION = "1.2";
 
